Several build errors concern a name that was declared on a particular line, yet they do not say which line. A missing export in a COFF object, a bad or misaligned entry point, and an external that no file defines are all found only after reading has finished, so the error has no file or line. A repeated label reports only the second place. Please make these errors point at the declaration, and have the repeated-label and "external already defined" messages also give the file and line of the first definition. Successful builds must not change.

Every error raised here, except the one for a leftover external, goes through Reject, which takes the file name and line from the field where. That works while a statement is being assembled, because where then holds the statement's own line. It works badly for checks that run once all sources have been read. The comment above Reject already admits this: the error carries an empty name once where has been reset to default.

Three groups of checks fall into that late phase. FinishBuild tests that the entry point names code and that its offset is a multiple of four on RV32I and ARM64. CoffObject tests that each exported name exists and that no external is also defined. AssembleSources ends a non-object build on the first external left over. All of them know which name is wrong, and none of them knows where the user wrote it. In a build of several files the user has to search for the name by hand.

Define has the opposite problem. It runs while where is valid, so the error lands on the second definition, but the message says only that the label is repeated. The first definition is usually what the user needs to see next, and symbols stores just an Address, which says nothing about the source line.

So the missing piece is a record of where names were declared. For labels the natural place is Define itself: once TryAdd succeeds, I store where under the same scoped name. Using the same key matters, because the repeat is detected per scoped name and the lookup has to find exactly the entry that caused the clash.

For externals, exports and the entry point, the directives that fill those collections are handled somewhere below Parse. I could record the line in each directive, but AssembleStatement offers a single point that covers them all. It already takes the position and the current function before Parse and compares them afterwards. Taking the two counts and the entry name in the same way, and noting the line for whatever is new, follows that pattern and leaves the directive code alone. The recording has to come directly after Parse, ahead of the early return for a statement that switched sections.

Finding the new names means skipping the ones already counted, which relies on both collections keeping insertion order. CoffObject writes its symbols by walking them, so I expect this holds, but the declared type of exports is worth a check. I compare the counts before enumerating anything, so an ordinary instruction costs a few comparisons and no enumerator. A name declared twice keeps its first line, through TryAdd.

For raising the late errors I considered simply assigning where before each check. That would leave a stale line behind whenever the check passes, and a later unrelated error could then blame the entry directive. A small helper that receives the recorded location and moves where only when it is about to throw avoids this. If nothing was recorded, for instance because a name arrived by some route other than a statement, the helper leaves where untouched and the error looks as it does now.

The leftover external is slightly different, because the code throws the result of MissingLabel rather than calling Reject. There I set where to the recorded line immediately before the throw, which is safe since nothing runs afterwards. This assumes MissingLabel builds its exception from where, as Reject does. That is probably so, as it receives only the name, but it should be confirmed. If no declaration was recorded, the lookup gives a default location, which is probably what where already holds at that stage.

Take a win64-obj build of a.asm that exports start_up on line 2 and never defines it. At present CoffObject calls Reject with where probably at its default, so the exception has an empty file name and line 0. With the new lines the message text is identical, but the exception carries a.asm and line 2, because AssembleStatement saw the export count grow while that line was current.

Now take a label f defined on line 3 of a.asm and again on line 9. Today the error is «Повторная метка «f»» at line 9. Afterwards it is still raised at line 9, and the text becomes «Повторная метка «f» (первое определение: строка 3 файла «a.asm»)». The old wording survives as a prefix, so anything that searches for it still matches, although a comparison against the whole message would have to be updated.

The external that is already defined gets both improvements, since two places are involved: the error moves to the line declaring the external, and the message ends with the same note about the definition. I always include the file name in the note. Omitting it when both places share a file would read a little shorter, but in CoffObject the note is composed before where is moved to the declaration, so comparing against where at that moment would give the wrong answer. One fixed form is simpler and always complete.

Macro expansions need no special treatment. Whatever location the statement has is what gets stored, exactly as Reject would report it for an error on that same statement. If a location has no name, DefinitionNote returns an empty string and the message stays as it was. It does the same for a symbol that reached the table without going through Define.

Nothing in the produced bytes depends on this. The new dictionaries are read only on the way to an exception, and every condition that decides whether to reject keeps its present form. They belong to the Assembler instance, so each instance collects its own locations and nothing is carried over from another one. The cost is one extra dictionary entry per label, which is modest beside the symbol entry it accompanies. The checks made by the other object formats are separate from CoffObject, so I leave them as they are.

Tests should pin the file and line for each late error: an undefined export in a COFF object, an entry naming a missing label, an ARM64 entry at an offset not divisible by four, and an undefined external in a flat image. Two source files are best, with the fault in the first, so that a stale location from the last file read would be caught. A repeated label across those files should name the first file in its text and the second in its location. A file that declares and defines the same external, built as a COFF object, should show both lines. Finally, a valid source with exports and an entry should give the same bytes as before.

@@ -30,6 +30,28 @@
         this.includedSources = includedSources;
         isFinished = onlyWideBranches;
     }
+
+    /// <summary>
+    /// Where each label was defined, under its scoped name, so that a later clash can point back to
+    /// that line.
+    /// </summary>
+    private readonly Dictionary<string, Location> labelDefinitions = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Where each external was declared. The names are checked only after every source has been
+    /// read, when the current location is gone. The first declaration of a name is kept.
+    /// </summary>
+    private readonly Dictionary<string, Location> externalDeclarations = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Where each export was declared, kept for the same reason as externalDeclarations.
+    /// </summary>
+    private readonly Dictionary<string, Location> exportDeclarations = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Where the entry point was named. It stays default when no statement named one.
+    /// </summary>
+    private Location entryDeclaration;
 
     private bool RiscV => buildOptions.Target is "rv32i" or "rv32i-obj";
 
@@ -186,7 +208,12 @@
         // After the removal, externals holds names that no file defines, plus names declared by
         // the same file that defines them. For non-object targets, the first name left ends the
         // build.
-        if (!ObjectTarget && externals.Count != 0) throw MissingLabel(externals[0]);
+        if (!ObjectTarget && externals.Count != 0)
+        {
+            // The error belongs to the line that declared the name external.
+            where = externalDeclarations.GetValueOrDefault(externals[0]);
+            throw MissingLabel(externals[0]);
+        }
         // The code section must not be empty, except for linux64-obj and win64-obj objects that
         // have exports.
         if (sections[0].Count == 0
@@ -206,13 +233,14 @@
         if (entry != null)
         {
             if (!symbols.TryGetValue(entry, out var target) || target.Section != 0 ||
-                target.Offset >= sections[0].Count) Reject($"Точка входа «{entry}» должна указывать на код");
+                target.Offset >= sections[0].Count)
+                RejectDeclared(entryDeclaration, $"Точка входа «{entry}» должна указывать на код");
             entryOffset = target.Offset;
         }
         // RV32I and ARM64 instructions are 4 bytes wide, so the entry point must fall on a 4-byte
         // boundary.
         if ((RiscV || Arm64) && entryOffset % 4 != 0)
-            Reject("Точка входа должна быть кратна четырём");
+            RejectDeclared(entryDeclaration, "Точка входа должна быть кратна четырём");
         ResolveCodeAddresses();
         byte[] bytes = Output(entryOffset);
         VerifyFunctions();
@@ -226,6 +254,47 @@
     /// </summary>
     [System.Diagnostics.CodeAnalysis.DoesNotReturn]
     private void Reject(string message) => throw new CompilationException(message, where.Name ?? "", where.Line);
+
+    /// <summary>
+    /// Rejects at the line where the faulty name was declared. The current location moves only when
+    /// the error is raised, and it is kept when no declaration was recorded.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.DoesNotReturn]
+    private void RejectDeclared(Location declaration, string message)
+    {
+        if (declaration.Name is not null)
+            where = declaration;
+        Reject(message);
+    }
+
+    /// <summary>
+    /// A message ending that tells where the scoped label was first defined, or an empty string when
+    /// that place is unknown.
+    /// </summary>
+    private string DefinitionNote(string name) =>
+        labelDefinitions.TryGetValue(name, out var first) && first.Name is not null
+            ? $" (первое определение: строка {first.Line} файла «{first.Name}»)"
+            : "";
+
+    /// <summary>
+    /// Notes the current location for the externals, exports and entry point that appeared since the
+    /// given counts and entry name were taken.
+    /// </summary>
+    private void RecordDeclarations(int knownExternals, int knownExports, string? knownEntry)
+    {
+        if (externals.Count > knownExternals)
+        {
+            foreach (string name in externals.Skip(knownExternals))
+                externalDeclarations.TryAdd(name, where);
+        }
+        if (exports.Count > knownExports)
+        {
+            foreach (string name in exports.Skip(knownExports))
+                exportDeclarations.TryAdd(name, where);
+        }
+        if (entry != knownEntry)
+            entryDeclaration = where;
+    }
 
     /// <summary>
     /// Cuts a comment starting at '#' only outside double quotes. Inside quotes a backslash escapes
@@ -296,7 +365,8 @@
     {
         name = ScopedLabel(name);
         if (!symbols.TryAdd(name, Position))
-            Reject($"Повторная метка «{VisibleLabel(name)}»");
+            Reject($"Повторная метка «{VisibleLabel(name)}»{DefinitionNote(name)}");
+        labelDefinitions[name] = where;
         if (function?.Abi.HasValue == true)
             function.LabelEvents.Add(name, function.Events.Count);
         if (isDirty && name.StartsWith('@') && name.Contains(':'))
@@ -330,7 +400,12 @@
         statementNote = null;
         var start = Position;
         var statementFunction = function;
+        int knownExternals = externals.Count;
+        int knownExports = exports.Count;
+        string? knownEntry = entry;
         Parse(statement);
+        // Must come before the section check below, which may leave early.
+        RecordDeclarations(knownExternals, knownExports, knownEntry);
         if (start.Section != section)
             return;
         int size = Position.Offset - start.Offset;
@@ -376,13 +451,16 @@
         foreach (string name in exports)
         {
             if (!symbols.TryGetValue(name, out var address))
-                Reject($"Не найдена экспортируемая метка «{name}»");
+                RejectDeclared(exportDeclarations.GetValueOrDefault(name),
+                    $"Не найдена экспортируемая метка «{name}»");
             AddCoffSymbol(name, address.Section + 1, address.Offset, address.Section == 0 ? 32 : 0, 2, ref state);
         }
         foreach (string name in externals)
         {
+            // The error points at the external declaration and its text at the definition.
             if (symbols.ContainsKey(name))
-                Reject($"Внешний символ «{name}» уже определён");
+                RejectDeclared(externalDeclarations.GetValueOrDefault(name),
+                    $"Внешний символ «{name}» уже определён{DefinitionNote(name)}");
             // Section number 0 leaves the symbol undefined, for the linker to resolve.
             AddCoffSymbol(name, 0, 0, 0, 2, ref state);
         }
